The quit confirmation reads nothing from the keyboard: besides its two buttons, it only watches for a right-click. A player who navigates by keys has to reach for the mouse to leave the game or back out.

Make the dialog fully usable from the keyboard. Escape should go back to the main menu. Left, Right or Tab should switch between OK and Cancel, with the current choice visibly marked, and Return or keypad Enter should take it. Cancel should be the starting choice, and keys pressed while the dialog is still sliding in should not count. Mouse use must keep working, and the shared dialog must be left looking as it was.

Update has a single test today: the right mouse button was released and instate is true. If both hold, it starts IBackButton and then calls Click on the Cancel button's TalkUIButton. No key is read there, so Escape, which most players try first on a confirmation box, means nothing to this state. The same goes for confirming: the only route to quitting that this state offers is the OK button itself.

The smallest answer is to map Escape to back and Return to quit. I don't like the second half. A confirmation exists to catch accidents, and a Return key wired straight to quitting turns a stray press into a closed game. A focus that starts on Cancel costs the player one extra key to quit and makes the careless path the harmless one. It also needs to be visible, otherwise the player cannot know what Return is about to do.

Another option is to lean on the UI event system: select the Cancel button and let its own navigation and submit handling do the work. That depends on how navigation is configured on these two buttons and on whether their selected look is distinguishable, neither of which this state controls. Keeping a small okFocused flag here is more predictable. The price is that the event system may still hold a selection of its own, for instance a button that was pressed and then dragged off, and it would submit that button on Return while my focus says something else. So ReadKeys clears the event system's selection on every frame in which it listens, leaving one focus only. It uses EventSystem.current without a guard, because the clickable buttons need a live event system anyway.

For the mark I enlarge the label of the focused button. The state already reaches buttonText on both buttons to fill in the captions, so nothing new is needed from TalkUIButton. I scale the label and not the whole button because the button may well animate itself on hover or click, and two writers on one transform would fight. That is worth a look on screen, as is whether the factor of 1.15 reads clearly enough with the longest translated caption.

The dialog is shared with other layouts, so a leftover enlarged label would show up elsewhere. Enter therefore records both label scales before touching them, and Exit, which at present does nothing beyond base.Exit, writes them back. Recording them is safer than assuming a scale of one. With a label at 1, Cancel goes to 1.15 on opening while OK stays at 1; after one press of Right the values swap; on leaving, both return to 1.

Timing matters more for keys than for the mouse. If the main menu is ever operated with Return, the press that opens this dialog could still register as a fresh key press in this state's first Update. With Cancel focused that would bounce the player straight back. MoveCenter already waits 0.2 seconds for the slide to finish, and nothing uses the moment after that wait, so it is the natural place to set keysReady. Enter sets it to false each time, in case the same state object serves a second visit. The right-click keeps its present behaviour and is accepted during the slide as well.

Both arrow keys and Tab simply toggle the focus. With two buttons that is enough, and it avoids baking in an assumption about which one sits on the left. GetKeyDown fires only on the frame of the press, so holding a key does not make the focus flicker.

Going back now has three triggers besides the Cancel button, so the pair of calls in Update moves into ChooseBack, with a ChooseExit counterpart for OK. I keep the order in which the coroutine is started before Click is called. If Click raises the button's own event, starting the coroutine first probably means the listeners are already gone by then, and reversing the order could run the choice twice. Instate is likewise probably cleared as soon as either coroutine starts, which is what the existing condition in Update relies on; that is worth confirming, since the keys lean on it too.

Taking concrete input: the dialog has settled and the player presses Escape. At present the condition in Update is false and nothing happens; afterwards ReadKeys calls ChooseBack, the same path as a right-click. If the player presses Right and then Return, the present code ignores both, while the new code sets okFocused to true and then calls ChooseExit. Return alone finds okFocused false and goes back to the menu.

StartMainState enters this state through owner.ChangeState with the type argument alone, and that call keeps compiling and opens the same dialog. The visible difference for mouse users is the larger Cancel label. The summary at the top of the file, which names only Cancel and right-click as ways back, has to mention the keys too, and so does the comment above Update.

A test should pin down that Return straight after the slide goes back and never quits, that one toggle followed by Return takes the OK path, that two toggles land on Cancel again, that Escape goes back whichever button is focused, and that a key pressed within the first 0.2 seconds has no effect. It should also check that both label scales after Exit equal those before Enter, and that a right-click during the slide still works.

@@ -1,18 +1,30 @@
 /*
  * Uses the shared talk dialog as a quit confirmation. Enter switches the dialog to its plain
  * OK/Cancel layout, fills the message and button texts and slides it in. OK quits the application
- * after a short sound delay. Cancel or right-click slides it out and returns to StartMainState.
+ * after a short sound delay. Cancel, right-click or Escape slides it out and returns to
+ * StartMainState. Left, Right or Tab switches the keyboard focus between the two buttons, and
+ * Return or keypad Enter takes the focused one.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 主菜单-》退出游戏菜单
 /// </summary>
 public class StartExitCheckState : StartState
 {
+	// How much larger the label of the focused button is drawn.
+	private const float focusScale = 1.15f;
+
 	private bool instate;
+	// False while the dialog slides in, so the key press that opened it cannot answer it.
+	private bool keysReady;
+	private bool okFocused;
+	private Vector3 okTextScale;
+	private Vector3 cancelTextScale;
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -31,6 +43,13 @@
 		owner.normalText.text = LanguageCollect.Instance.GetMenuName(1845);
 		owner.talkOkButton.GetComponent<TalkUIButton>().buttonText.text = LanguageCollect.Instance.GetMenuName(1846);
 		owner.talkCancelButton.GetComponent<TalkUIButton>().buttonText.text = LanguageCollect.Instance.GetMenuName(1830);
+
+		// Remembered so that Exit can hand the shared labels back unchanged.
+		okTextScale = owner.talkOkButton.GetComponent<TalkUIButton>().buttonText.transform.localScale;
+		cancelTextScale = owner.talkCancelButton.GetComponent<TalkUIButton>().buttonText.transform.localScale;
+		// Cancel has the focus first, so a stray Return does not quit the game.
+		SetFocus(false);
+		keysReady = false;
 		StartCoroutine(MoveCenter());
 	}
 
@@ -49,15 +68,70 @@
 	public override void Exit()
 	{
 		base.Exit();
+		owner.talkOkButton.GetComponent<TalkUIButton>().buttonText.transform.localScale = okTextScale;
+		owner.talkCancelButton.GetComponent<TalkUIButton>().buttonText.transform.localScale = cancelTextScale;
 	}
-	//鼠标右键，返回主菜单
+
+	//鼠标右键，返回主菜单；其余情况处理键盘
 	void Update()
 	{
-		if (Input.GetMouseButtonUp(1) && instate)
+		if (!instate)
 		{
-			StartCoroutine(IBackButton());
-			owner.talkCancelButton.GetComponent<TalkUIButton>().Click();
+			return;
 		}
+
+		if (Input.GetMouseButtonUp(1))
+		{
+			ChooseBack();
+		}
+		else if (keysReady)
+		{
+			ReadKeys();
+		}
+	}
+
+	//键盘操作：Esc返回，方向键或Tab切换焦点，回车确认
+	private void ReadKeys()
+	{
+		// A button still selected in the event system would also react to Return, so okFocused is
+		// kept as the only focus.
+		EventSystem.current.SetSelectedGameObject(null);
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ChooseBack();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (okFocused)
+				ChooseExit();
+			else
+				ChooseBack();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+		{
+			SetFocus(!okFocused);
+		}
+	}
+
+	//切换焦点，放大焦点按钮的文字
+	private void SetFocus(bool ok)
+	{
+		okFocused = ok;
+		owner.talkOkButton.GetComponent<TalkUIButton>().buttonText.transform.localScale = okTextScale * (ok ? focusScale : 1f);
+		owner.talkCancelButton.GetComponent<TalkUIButton>().buttonText.transform.localScale = cancelTextScale * (ok ? 1f : focusScale);
+	}
+
+	private void ChooseExit()
+	{
+		StartCoroutine(IExitButton());
+		owner.talkOkButton.GetComponent<TalkUIButton>().Click();
+	}
+
+	private void ChooseBack()
+	{
+		StartCoroutine(IBackButton());
+		owner.talkCancelButton.GetComponent<TalkUIButton>().Click();
 	}
 
 	//移动到中间
@@ -66,6 +140,7 @@
 		owner.talkUI.AnchorTo(owner.bigMenuTransformCenter, 0.2f);
 
 		yield return new WaitForSeconds(0.2f);
+		keysReady = true;
 	}
 
 	//移动到右边
